Every log screen built on the shared diagnostics fragment gets the debug-info toggle in its menu, even where that setting has no bearing on the logs displayed. A screen should be able to leave the toggle out, while existing screens keep their current menu.

The shared fragment fills its overflow menu in one place and adds EnableDebugInfoButton unconditionally, right after MailButton. Clear, filter and mail are actions on the log being viewed, whereas the debug entry is a checkable switch for a setting. SynchronizationLogsDiagnosticFragment derives from the same generic base, so it receives the switch too, and so would any later log screen. A derived class has no say in the matter short of redoing the menu setup itself.

I want the choice to sit with the derived screen, so a protected virtual property, ShowDebugInfoToggle, fits best. The class already describes itself through small read-only properties such as ItemLayoutId, and a subclass author will recognise the pattern. A constructor argument would be awkward, because Android recreates fragments through their parameterless constructors. Adding the item and then hiding it would leave a dead entry in the menu collection. Checking the view model type inside the base would tie generic code to particular screens.

The property returns true by default. A screen that overrides nothing therefore still gets the debug entry after MailButton, with the same name, localized title, ShowAsAction.Never and IsCheckable. If a screen returns false, today's code would still add EnableDebugInfoButton; with the condition in place, the menu ends at MailButton. The stored setting itself is not touched by hiding the switch. The header comment speaks of four menu items, which no longer holds for every screen, so it should say up to four.

The property is read once, while the menu is being set up, so an override should return a fixed answer rather than something that varies while the screen is open. Any code that looks the debug item up by name or title must cope with its absence, and that still has to be checked, as do any bindings aimed at it. A test should pin down two cases: a plain subclass offers the toggle, and a subclass returning false offers only clear, filter and mail.

@@ -1,6 +1,6 @@
 /*
  * Generic list fragment shared by the log diagnostic screens, plus the concrete fragment for
- * general logs. It uses multiple selection and four overflow menu items. Only the debug-info item
+ * general logs. It uses multiple selection and up to four overflow menu items. Only the debug-info item
  * is checkable. When that item is clicked, its checked state is written to the general settings
  * and saved through the user settings service. Before the menu is shown, the item's check mark is
  * refreshed from the stored setting, so the menu and the settings stay in step.
@@ -46,6 +46,18 @@
             }
         }
         
+        /// <summary>
+        /// Subclasses whose logs are not affected by the debug-info setting can return false to
+        /// leave its toggle out of the menu. Read once, at initialization.
+        /// </summary>
+        protected virtual bool ShowDebugInfoToggle
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override int ItemLayoutId
         {
             get
@@ -88,7 +100,11 @@
             AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = ShowAsAction.Never });
             AddBarItem(new BarItem("FilterButton", resource.GetString("Filter")) { ShowAsAction = ShowAsAction.Never });
             AddBarItem(new BarItem("MailButton", resource.GetString("Mail")) { ShowAsAction = ShowAsAction.Never });
-            AddBarItem(new BarItem("EnableDebugInfoButton", resource.GetString("EnableDebugInfo")) { ShowAsAction = ShowAsAction.Never, IsCheckable = true });
+
+            if (this.ShowDebugInfoToggle)
+            {
+                AddBarItem(new BarItem("EnableDebugInfoButton", resource.GetString("EnableDebugInfo")) { ShowAsAction = ShowAsAction.Never, IsCheckable = true });
+            }
         }
 
         /// <summary>
